The daily login bonus gives no diagnostic output at all. When a player says the bonus did not arrive, or arrived twice, nobody can tell from a debug run what was loaded from save data, whether the check ran, what time it compared against, or how long remained until the bonus was due. Coin balance changes from exchanges, the gacha or debug tools are equally silent, even when the balance goes negative. Debug builds should report the loaded state, every bonus decision with its times, each balance change and each save, without changing any behaviour or stored value.

Today LoginManager does three things that matter for support questions. The constructor reads the next eligible time and the coin total from SaveDataCtrl, falling back to midnight of the date GetAddTime(-1, 0, 0, 0) returns. LoginBounus compares that time with TimeManager.Ins.Now and either returns false with coin at 0, or moves nextTime to midnight of the date from GetAddTime(1, 0, 0, 0), draws an amount with RndCtrl.GetValue and saves. The LoginCoin setter writes every assignment straight to save data. None of these paths say anything, so a failed or repeated bonus leaves no trace of the times involved.

The weak spots are concrete. A false return from LoginBounus is indistinguishable from a bug: it could be a stored nextTime far in the future, a Now that comes from a shifted clock, or a save that never happened. The constructor also hides whether nextTime came from save data or from the default, and that difference is exactly what separates "first launch, should pay out" from "already claimed today". The setter is used by exchanges and the gacha to subtract coins, and nothing notices if the total goes below zero.

I want the output only in development builds and without any new dependency, so I use System.Diagnostics.Debug.WriteLine. The file imports nothing from the engine, and the same class runs under the xunit tests, so pulling in an engine logger would tie the class to a runtime it does not need. Debug.WriteLine is compiled away outside DEBUG, so release builds behave exactly as today. All messages go through one private Log helper that adds a fixed "[LoginManager] " prefix, and timestamps go through a FormatTime helper that uses the "s" format, which does not depend on culture, so logs from different devices compare directly.

In the constructor I keep the default date in a local, defaultNextTime, pass it to GetDateTime and then report the loaded nextTime, whether it equals that default, and the coin total. Equality with the default is only a hint, since a saved value could by chance match it, so the comment says it usually means nothing was saved yet instead of claiming certainty. The value passed to GetDateTime is the same DateTime as before, so loading does not change.

In LoginBounus I read TimeManager.Ins.Now once into a local and use it both in the comparison and in the messages. The old code also read Now exactly once, so the decision is unchanged, and the log shows the very value that was compared. When the bonus is not due, an else branch reports now, nextTime and the remaining TimeSpan. When it is due, I remember the previous nextTime, and after the coin is added I report now, the due time that was reached, the new next time, the coin amount and the new total.

I also check the drawn amount against MIN_BONUS_COIN and MAX_BONUS_COIN and log a warning if it falls outside. Whether RndCtrl.GetValue treats the upper bound as inclusive probably still has to be checked. A test already expects the gain to lie between 1 and 3, and a drawn value outside the range should be visible at once instead of being noticed later in the total. The warning only reports and does not clamp; clamping would change what callers receive.

The setter reads the old value as an int before assigning, then writes to save data as before and logs "loginCoin old -> new". If the new value is negative it logs a warning too. Exchanges subtract item.NeedCount and the gacha subtracts RARE_NEED_LOGINCOIN after checking the balance, so a negative total points at a missing or stale check, and this is the one place every change passes through. Save logs what it writes, and DestroyIns logs that the instance is dropped, so a reload after DestroyIns shows up between the two constructor lines.

Two examples show the difference. With nextTime at 2024-05-02T00:00:00 and Now at 2024-05-01T10:00:00, the current code returns false, sets coin to 0 and prints nothing. The new code returns the same false and 0, and prints "bonus not due: now=2024-05-01T10:00:00, next=2024-05-02T00:00:00, remaining=14:00:00". With nextTime at 2024-05-01T00:00:00, the same Now, a stored total of 5 and a drawn 2, both versions return true with coin 2 and a total of 7. The new one also prints "loginCoin 5 -> 7", a granted line showing due 2024-05-01T00:00:00 and next probably 2024-05-02T00:00:00, and a saved line.

Edge cases: during construction the setter runs before the load message, so the first setter line shows the change from the uninitialised field, which reads as 0, to the stored total. That order is harmless and also shows the load. ObscuredInt values are always cast to int before formatting, so the log shows plain numbers. The LoginBounus return value, the out coin, the save keys, the stored formats and every write stay as they are, and the += on LoginCoin still goes through the setter, so the extra save in Save() is untouched.

A test cannot easily capture Debug.WriteLine output, so the tests that matter confirm that nothing else moves. A bonus check leaves LoginCoin unchanged when not due, or raises it by 1 to 3 when due, and setting then subtracting coins still gives the totals the exchange tests expect. A listener on Debug output could also check that one "bonus not due" line appears for a check made before nextTime.

@@ -6,6 +6,7 @@
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Diagnostics;
 
 public class LoginManager
 {
@@ -24,8 +25,14 @@
         // With no saved value, the next time defaults to midnight of the date GetAddTime(-1, 0, 0,
         // 0) gives, which is already past, so the first check pays out.
         var dt = TimeManager.Ins.GetAddTime(-1, 0, 0, 0);
-        this.nextTime = SaveDataCtrl.GetDateTime(SAVE_NEXT_TIME, new DateTime(dt.Year, dt.Month, dt.Day));
+        var defaultNextTime = new DateTime(dt.Year, dt.Month, dt.Day);
+        this.nextTime = SaveDataCtrl.GetDateTime(SAVE_NEXT_TIME, defaultNextTime);
         this.LoginCoin = SaveDataCtrl.GetInt(SAVE_COIN, 0);
+        // A loaded time equal to the default usually means nothing was saved yet.
+        Log(string.Format("loaded nextTime={0} ({1}), loginCoin={2}",
+            FormatTime(this.nextTime),
+            this.nextTime == defaultNextTime ? "default" : "saved",
+            (int)this.loginCoin));
     }
 
     /// <summary>
@@ -40,8 +47,15 @@
         // Every assignment, including the += in LoginBounus, is written to save data at once.
         set
         {
+            var before = (int)this.loginCoin;
             this.loginCoin = value;
             SaveDataCtrl.SetInt(SAVE_COIN, this.loginCoin);
+            var after = (int)this.loginCoin;
+            Log(string.Format("loginCoin {0} -> {1}", before, after));
+            if (after < 0)
+            {
+                Log(string.Format("warning: loginCoin is negative ({0})", after));
+            }
         }
 
     }
@@ -57,6 +71,7 @@
 
     public void DestroyIns()
     {
+        Log("instance destroyed");
         instance = null;
     }
 
@@ -72,16 +87,35 @@
         // Eligible once Now reaches nextTime. nextTime is then reset to midnight of the date
         // GetAddTime(1, 0, 0, 0) returns, since the time of day is dropped, so the bonus reopens
         // when that date begins and not a full interval after the claim.
-        if (this.nextTime <= TimeManager.Ins.Now)
+        var now = TimeManager.Ins.Now;
+        if (this.nextTime <= now)
         {
             ret = true;
+            var previousNextTime = this.nextTime;
             var dt = TimeManager.Ins.GetAddTime(1, 0, 0, 0);
             this.nextTime = new DateTime(dt.Year, dt.Month, dt.Day);
             // The amount is drawn by RndCtrl between MIN_BONUS_COIN and MAX_BONUS_COIN and added
             // to the stored total. The caller receives the same amount through coin.
             coin += RndCtrl.GetValue(MIN_BONUS_COIN, MAX_BONUS_COIN);
+            if (coin < MIN_BONUS_COIN || MAX_BONUS_COIN < coin)
+            {
+                Log(string.Format("warning: bonus {0} is outside {1}-{2}", coin, MIN_BONUS_COIN, MAX_BONUS_COIN));
+            }
             this.LoginCoin += coin;
+            Log(string.Format("bonus granted: now={0}, due={1}, next={2}, coin={3}, total={4}",
+                FormatTime(now),
+                FormatTime(previousNextTime),
+                FormatTime(this.nextTime),
+                coin,
+                (int)this.LoginCoin));
             Save();
+        }
+        else
+        {
+            Log(string.Format("bonus not due: now={0}, next={1}, remaining={2}",
+                FormatTime(now),
+                FormatTime(this.nextTime),
+                this.nextTime - now));
         }
         return ret;
     }
@@ -90,5 +124,16 @@
     {
         SaveDataCtrl.SetDateTime(SAVE_NEXT_TIME, this.nextTime);
         SaveDataCtrl.SetInt(SAVE_COIN, this.LoginCoin);
+        Log(string.Format("saved nextTime={0}, loginCoin={1}", FormatTime(this.nextTime), (int)this.LoginCoin));
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+        return time.ToString("s");
+    }
+
+    private static void Log(string message)
+    {
+        Debug.WriteLine("[LoginManager] " + message);
     }
 }
